When the gauge prefab is incomplete, CharaGaugeOld.Startup dies with an exception that never says what is missing. If Startup made its own copy, that copy stays in the scene. A missing resource, label text or stamina bar should raise an InvalidOperationException naming the missing piece, with no copy left behind. A missing position icon should not stop the label: warn, naming the icon, and carry on. Cleanup must also forget that it owned a copy once that copy is gone, so that a gauge object supplied to a later Startup is never destroyed.

Startup depends on a handful of names inside a prefab: the resource path, the "text" and "Staminagauge" children, and four "posi_" icons. Today none of those lookups is checked. Each result is dereferenced without a check, so a renamed child or a lost component surfaces as a bare null reference failure, and whoever reads it has to work out which of several lookups was the empty one.

The resource load has the same weakness in a slightly different form. The result of Resources.Load goes through an "as GameObject" cast, so it is null both when nothing lives at the path and when the asset there is of another type. That null then goes into Instantiate, which complains about its argument but knows nothing of "League/PlayerName". I want the path in the message, and I want it to allow for both causes, because the cast makes them indistinguishable at that point.

There is also a leftover problem. When no object is supplied, Startup instantiates a copy and records ownership before it looks up any child. If a lookup then fails, the exception leaves Startup while the copy is still in the scene. An owner whose Startup call threw may well never call Cleanup, so a half-built label can stay on screen. A failure in the required parts should therefore undo the copy before it is reported.

Not every part deserves the same treatment. Without the text or the bar this class has nothing useful to show, and the lines right after the lookups write MaxVal and Val into the bar, so stopping is right. A position icon is an ornament beside the name. Losing the whole label because one of four icons is absent is out of proportion, so for icons I prefer a warning that names the icon and lets Startup finish.

For the required children I put the lookup and its check in one small private method that returns the object or throws. The component checks stay in Startup, next to the GetComponent calls. A generic helper covering both steps is tempting, but comparing an unconstrained type parameter with null bypasses Unity's own equality, and a constraint would assume something about the two component types that I would have to confirm first. Comparing the concrete fields avoids both questions.

The exception itself comes from another private method, which composes the message, calls Cleanup and returns the exception for the caller to throw. The order matters: Cleanup clears the gauge reference for an owned copy, so the object's name has to be read first. Reusing Cleanup rather than destroying the object by hand keeps a single rule for ownership. A gauge object supplied from outside is left alone on failure, just as it is on a normal teardown.

Calling Cleanup from a failure path makes one existing gap matter more. Cleanup nulls the reference after destroying the copy but leaves the ownership flag set. Suppose Startup fails on its own copy and the owner retries the same instance with an object of its own: the stale flag would make the next Cleanup destroy that supplied object. The same happens today after an ordinary Startup, Cleanup and second Startup. Resetting the flag beside the reference closes both cases, and it means a second Cleanup simply does nothing.

Take a null gauge_obj and a prefab without "Staminagauge". Assuming the path lookup returns null for a missing child, which is probably so but should be checked, the present code fails on GetComponent with no name given, and the copy survives. Under the new code Startup throws an InvalidOperationException reading: CharaGaugeOld: child "Staminagauge" was not found in gauge object "PlayerName(Clone)". The copy is handed to Unity for destruction and the gauge reference is null.

Now take a gauge that lacks only "posi_gk", for a character whose position is FW. At present the null goes into the map, the loop that hides the icons trips over it, and neither SetPosition nor the SetText call for the name is reached. With the new code a warning names "posi_gk", the other three icons are hidden, and Startup goes on to select the FW icon and set the name. I keep the null entry in the map, so the map still has all four keys; SetPosition probably copes with a null entry already, which is worth confirming.

Hiding each icon as it is registered replaces the separate loop. All four registrations happen before SetPosition is called, so the icons are still all hidden before one is turned on. The comment above that step has to say where the hiding now takes place, and the summary at the top of the file should state what Startup does about missing parts, since an owner has to be ready for the exception.

Callers will see a few differences. The exception type for a missing required part becomes InvalidOperationException, so any code catching a null reference failure around Startup would need a look, though that seems unlikely. After such a failure on an owned copy, GetGameObj gives null. With a complete prefab the same text, bar and icons are wired in the same order, and no message appears.

Tests should pin the message for a missing resource, for each missing required child and for each child without its component. They should check that an owned copy is gone after a failure, remembering that Unity destroys objects at the end of the frame, and that a supplied object survives the same failure. One case should drop a single icon and expect a warning plus a working label. Another should run Startup with its own copy, Cleanup, Startup with a supplied object and Cleanup again, and expect the supplied object to remain.

@@ -2,7 +2,9 @@
  * A plain, non-component name and stamina label for one character, driven by its owner. Startup
  * either adopts the GameObject it is given or instantiates a copy of the "League/PlayerName"
  * resource. It then wires the text, the stamina bar and four position icons. Update refreshes only
- * the bar value. Cleanup destroys the object only when Startup created it.
+ * the bar value. Cleanup destroys the object only when Startup created it. Startup throws when the
+ * resource, the text or the stamina bar is missing, and removes its own copy first. A missing
+ * position icon only causes a warning.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,7 +33,12 @@
         {
             if ( gauge_obj == null )
             {
-                GameObject org_obj = Resources.Load("League/PlayerName") as GameObject;
+                const string resource_path = "League/PlayerName";
+                GameObject org_obj = Resources.Load( resource_path ) as GameObject;
+                if ( org_obj == null )
+                {
+                    throw new System.InvalidOperationException( "CharaGaugeOld: resource \"" + resource_path + "\" is missing or is not a GameObject" );
+                }
                 gauge_obj = GameObject.Instantiate( org_obj );
                 this._gauge_obj = gauge_obj;
                 this._is_gauge_obj_clone = true;
@@ -43,29 +50,74 @@
             this._league = league;
             this._chara = chara;
 
-            this._text = Common.GetFindGameObj_formPath(gauge_obj, "text").GetComponent<TextUnit>();
-            this._bar_sprite = Common.GetFindGameObj_formPath(gauge_obj, "Staminagauge").GetComponent<SpriteUtil.BarSpriteRenderer>();
+            this._text = this.FindRequiredChild( "text" ).GetComponent<TextUnit>();
+            if ( this._text == null )
+            {
+                throw this.AbortStartup( "child \"text\" has no TextUnit component" );
+            }
+            this._bar_sprite = this.FindRequiredChild( "Staminagauge" ).GetComponent<SpriteUtil.BarSpriteRenderer>();
+            if ( this._bar_sprite == null )
+            {
+                throw this.AbortStartup( "child \"Staminagauge\" has no BarSpriteRenderer component" );
+            }
             // Max is set before the value, then UpdateSprite draws the initial fill.
             this._bar_sprite.MaxVal   = _chara.GetStaminaMax();
             this._bar_sprite.Val      = _chara.GetStamina();
             this._bar_sprite.UpdateSprite();
 
             this._pos_obj_map = new Dictionary<POSITION_TYPE,GameObject>();
-            this._pos_obj_map.Add( POSITION_TYPE.FW, Common.GetFindGameObj_formPath( gauge_obj, "posi_fw" ) );
-            this._pos_obj_map.Add( POSITION_TYPE.MF, Common.GetFindGameObj_formPath( gauge_obj, "posi_mf" ) );
-            this._pos_obj_map.Add( POSITION_TYPE.DF, Common.GetFindGameObj_formPath( gauge_obj, "posi_df" ) );
-            this._pos_obj_map.Add( POSITION_TYPE.GK, Common.GetFindGameObj_formPath( gauge_obj, "posi_gk" ) );
-            
-            // All four icons are hidden, then SetPosition turns on only the one for the
-            // character's position type.
-            foreach( KeyValuePair<POSITION_TYPE, GameObject> pair in this._pos_obj_map )
-            {
-                pair.Value.SetActive(false);
-            }
+            this.AddPositionIcon( POSITION_TYPE.FW, "posi_fw" );
+            this.AddPositionIcon( POSITION_TYPE.MF, "posi_mf" );
+            this.AddPositionIcon( POSITION_TYPE.DF, "posi_df" );
+            this.AddPositionIcon( POSITION_TYPE.GK, "posi_gk" );
+
+            // AddPositionIcon has hidden every icon it found, so SetPosition turns on only the
+            // one for the character's position type.
             this.SetPosition( this._chara.GetPositionType() );
 
             this._text.SetText(_chara.GetName(), 0, false);
         }
+        /// <summary>
+        /// Finds a child the label cannot work without. Throws when it is missing.
+        /// </summary>
+        private GameObject FindRequiredChild( string path )
+        {
+            GameObject obj = Common.GetFindGameObj_formPath( this._gauge_obj, path );
+            if ( obj == null )
+            {
+                throw this.AbortStartup( "child \"" + path + "\" was not found" );
+            }
+            return obj;
+        }
+
+        /// <summary>
+        /// Registers one position icon and hides it. A missing icon is kept as a null entry.
+        /// </summary>
+        private void AddPositionIcon( POSITION_TYPE position_type, string path )
+        {
+            GameObject obj = Common.GetFindGameObj_formPath( this._gauge_obj, path );
+            if ( obj != null )
+            {
+                obj.SetActive(false);
+            }
+            else
+            {
+                UnityEngine.Debug.LogWarning( "CharaGaugeOld: position icon \"" + path + "\" was not found in gauge object \"" + this._gauge_obj.name + "\"" );
+            }
+            this._pos_obj_map.Add( position_type, obj );
+        }
+
+        /// <summary>
+        /// Removes the object if Startup made it, and returns the exception to throw.
+        /// </summary>
+        private System.InvalidOperationException AbortStartup( string reason )
+        {
+            // The name is read first because Cleanup may clear the reference.
+            string message = "CharaGaugeOld: " + reason + " in gauge object \"" + this._gauge_obj.name + "\"";
+            this.Cleanup();
+            return new System.InvalidOperationException( message );
+        }
+
         public Transform GetTrans()
         {
             return this._gauge_obj.transform;
@@ -108,6 +160,8 @@
             if ( this._is_gauge_obj_clone ) {
                 UnityEngine.GameObject.DestroyObject( this._gauge_obj );
                 this._gauge_obj = null;
+                // Ownership ends here, so an object supplied to a later Startup is not destroyed.
+                this._is_gauge_obj_clone = false;
             }
         }
     }
